The slot test harness always asks the machine to land on stop positions 1 to 5, so every spin in the test scene ends on the same picture and no other landing can be tried without changing code. Let whoever runs the scene set the stop position of each reel in the inspector, or choose to have every spin land at random, covering every symbol on the strip. A stop issued during a spin must ask for the same positions that spin started with. A reel with no position set keeps its present one. Untouched scenes must behave as today.

The harness exists to exercise a machine in a scene, but it can only ever show one result. Both start_spin and stop_spin build a ReelStopPos by hand, add the literals 1, 2, 3, 4 and 5, and hand it to playSpin, the first with false as its leading argument and the second with true. Whatever someone does in the scene, the machine is asked for the same five positions. A landing that misdraws a particular symbol, or a reel that behaves badly at some other position, never turns up here unless the literals are rewritten, and they have to be rewritten identically in two methods.

The natural place for the choice is the component itself. It already exposes m_machineGO as a public field that is assigned in the inspector, so I add a public int array for the positions and a public bool for random landing beside it. The array starts as 1 to 5 and the bool as false. A component saved in a scene before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the scene goes on asking for the present positions.

Once positions can vary, the pairing of start and stop matters. Today the two lists agree only because the same literals are typed twice. If each method simply read the settings, or drew its own random numbers, a stop would name a different target from the spin it interrupts, and I don't want to rely on how the machine treats that. So the positions are settled once, in start_spin, and kept in m_spinStops; stop_spin only reads them back. Editing the inspector in the middle of a spin therefore takes effect on the next spin and leaves the running one alone.

For the random range I look at how the strip is built. The comment in Start says 11 ids repeated 20 times make 220 entries, and the loop runs nn from 0 to 19. Because the pattern repeats every 11 entries, any 11 consecutive positions already include every landing that exists. Drawing from 1 to 11 thus gives full coverage with equal weight, and it avoids two questions I would otherwise have to settle in the framework: whether position 0 is accepted, and whether the visible window wraps at the end of the strip. Drawing over all 220 entries would add those risks and show nothing new.

UnityEngine.Random.Range with int arguments excludes its upper bound, so the call has to pass SYMBOLS_PER_CYCLE + 1, which is 12, for 11 to be reachable. The constant repeats a fact that lives in the list of ids, and the two could drift apart if someone adds a symbol. I considered asking the ReelData for its size, but that would give the whole strip rather than one cycle, so I keep the constant and put a reminder beside the loop that depends on it.

The inspector lets people resize an array, so its length can't be trusted. If the list is shorter than five, the remaining reels fall back to reel + 1, which is exactly the number each reel gets now. Extra entries are ignored, since the loop is bounded by m_spinStops. I pass the configured values on as they are instead of clamping them: trying an odd position is a fair use of a harness, and silently moving it would mislead whoever typed it. The cost is that a position beyond the strip goes to the machine as typed.

Take the array set to 7, 7, 7 with random landing off. Under the present lines there is nowhere to enter that, and both calls send 1, 2, 3, 4, 5. Under the new lines start_spin settles 7, 7, 7, 4, 5 and sends it with false, and a stop during that spin sends 7, 7, 7, 4, 5 with true, even if the array has been changed in between. With random landing on, a start might settle 11, 3, 1, 8, 3, and the following stop repeats those five numbers instead of drawing again.

Each call still gets a freshly built ReelStopPos, as now, so nothing the machine does to one list can leak into the next. Add now receives an int variable where it used to receive literals; the element type is probably int, and the compiler will settle that at once. m_spinStops also begins as 1 to 5, so if the machine is somehow already spinning before this component has started a spin, a stop sends the same positions as today. The header comment describes both calls as using fixed positions, which stops being true, so it has to change as well.

A test should pin down four things: with untouched settings both calls carry 1 to 5; a short array fills its tail with the old numbers; changing the array between start and stop does not alter what the stop carries; and in random mode every drawn position lies between 1 and 11 inclusive, with the stop equal to the start that precedes it. The third is the one most easily broken later, by someone tidying stop_spin so that it reads the settings directly.

@@ -1,7 +1,8 @@
 /*
  * A scene harness that builds a StoppableMachine with five identical reels on Start. Its spin
- * method then either starts a spin or, while one is running, issues a stop. Both calls use fixed
- * stop positions 1 to 5.
+ * method then either starts a spin or, while one is running, issues a stop. The stop positions
+ * come from the inspector (1 to 5 by default) or are drawn at random for each spin; a stop always
+ * repeats the positions its spin was started with.
  */
 namespace galdetra.Slot
 {
@@ -9,6 +10,17 @@
 	{
 		public UnityEngine.GameObject m_machineGO;
 		StoppableMachine m_machine;
+
+		// Number of different ids in the reel strip before it repeats, see Start.
+		const int SYMBOLS_PER_CYCLE = 11;
+
+		// Stop position of each reel. Reels without an entry use their reel number, counted from 1.
+		public int[] m_stopPositions = { 1, 2, 3, 4, 5 };
+		// When set, m_stopPositions is ignored and every new spin draws its own positions.
+		public bool m_randomStops = false;
+
+		// Positions of the latest spin, kept so that a stop asks for the same ones.
+		int[] m_spinStops = { 1, 2, 3, 4, 5 };
 		
 		void Start()
 		{
@@ -19,6 +31,7 @@
 			var reelData = new SlotFramework.ReelData();
 			// 11 ids repeated 20 times make 220 entries. The same ReelData instance is then added
 			// five times, so all reels share one list.
+			// Keep SYMBOLS_PER_CYCLE equal to the number of ids added per pass.
 			for (int nn = 0; nn < 20; nn++)
 			{
 				reelData.Add((SlotFramework.SymbolData)101);
@@ -61,26 +74,45 @@
 			this.start_spin();
 		}
 
+		// Settles the stop positions of the spin that is about to start.
+		void choose_stops()
+		{
+			for (int reel = 0; reel < this.m_spinStops.Length; reel++)
+			{
+				if(this.m_randomStops){
+					// The strip repeats, so one cycle covers every landing. The upper bound is exclusive.
+					this.m_spinStops[reel] = UnityEngine.Random.Range(1, SYMBOLS_PER_CYCLE + 1);
+				}
+				else if(reel < this.m_stopPositions.Length){
+					this.m_spinStops[reel] = this.m_stopPositions[reel];
+				}
+				else{
+					this.m_spinStops[reel] = reel + 1;
+				}
+			}
+		}
+
+		SlotFramework.ReelStopPos build_stop_pos()
+		{
+			var lstStopPos = new SlotFramework.ReelStopPos();
+			foreach (int pos in this.m_spinStops)
+			{
+				lstStopPos.Add(pos);
+			}
+			return lstStopPos;
+		}
+
 		protected void stop_spin()
 		{
-			var lstStopPos = new SlotFramework.ReelStopPos();
-			lstStopPos.Add(1);
-			lstStopPos.Add(2);
-			lstStopPos.Add(3);
-			lstStopPos.Add(4);
-			lstStopPos.Add(5);
+			var lstStopPos = this.build_stop_pos();
 			
 			this.m_machine.playSpin(true, false, this.lstReels, lstStopPos);
 		}
 			
 		protected void start_spin()
 		{
-			var lstStopPos = new SlotFramework.ReelStopPos();
-			lstStopPos.Add(1);
-			lstStopPos.Add(2);
-			lstStopPos.Add(3);
-			lstStopPos.Add(4);
-			lstStopPos.Add(5);
+			this.choose_stops();
+			var lstStopPos = this.build_stop_pos();
 			
 			this.m_machine.playSpin(false, false, this.lstReels, lstStopPos);
 		}
